UI hidden through this visibility binding is invisible but still catches the pointer. Both modes only bring alpha to 0, so a faded-out panel or image keeps swallowing clicks and touches meant for whatever lies behind it. We want a per-binding choice, set alongside the other options, that lets clicks and touches pass through while the UI is hidden, in the colour mode (including recursive use) and the canvas group mode. Showing must give back only what hiding took, so purely decorative graphics never start catching clicks. Bindings that don't opt in must behave exactly as today.

The binding hides things purely by alpha. In the ByColor case it walks from Target's transform and calls SetAlpha on each Graphic it finds, and in the ByCanvasGroup case it sets the group's alpha to 0 or 1. Nothing in either path touches input. In Unity UI those are separate matters: a Graphic with raycastTarget on is still hit by the raycaster when its colour is fully transparent, and a CanvasGroup with blocksRaycasts on still blocks at alpha 0. So a hidden overlay sits in front of the screen and eats clicks that the user believes are going to the thing underneath.

The obvious shortcut is to deactivate the game object instead. I don't want that, because it is a different kind of hiding: it would stop components on those objects, change layout, and could switch off the binding itself if it lives on the hidden object. Someone who picks an alpha-based binding probably does so to avoid exactly those effects. Staying with alpha and switching only the pointer flags keeps the character of both modes.

I also don't want to make this unconditional. An invisible graphic that catches clicks is sometimes deliberate, for example as a shield or an enlarged touch area, and existing scenes may lean on it without saying so. A public bool next to Recursive, called ReleasePointer, fits how the other options are set. It is false by default, so bindings already saved in scenes or prefabs should load with it off. With it off, the hiding branch changes no flag and records nothing, and the showing branch then finds nothing to give back, so the result is the same as now.

The delicate part is showing. Simply setting raycastTarget to the bound value would be wrong: many graphics, labels and decorative frames especially, have raycastTarget off by design, and showing them would turn them into click blockers. The binding therefore has to know what it took away. For graphics I keep a HashSet of those whose raycastTarget this binding switched off itself. Showing removes the graphic from the set and turns the flag on only if the removal succeeded. A set is enough where the alpha side needs a dictionary, because the only state worth restoring is "it was on".

For the canvas group there is one target, so a single reference, _releasedGroup, does the same job. I prefer the reference to a bare boolean because CanvasGroup is a public field. If someone assigns another group while the first is hidden, a boolean would switch blocksRaycasts on for a group this binding never touched. Comparing the stored reference with the target avoids that. The group that was swapped out stays released, just as its alpha stays at 0 today, since the binding no longer has any hold on it.

Take an Image as Target with alpha 0.8 and raycastTarget true. Under the present lines, a false value brings alpha to 0 and raycastTarget is still true, so a button behind it can't be clicked. With ReleasePointer on, false gives alpha 0 and raycastTarget false, and the image goes into the set. A later true restores the alpha as before, removes the image from the set and puts raycastTarget back to true. If a child label starts with raycastTarget false and Recursive is on, hiding leaves it out of the set, so showing leaves its flag false.

For a group with blocksRaycasts true, a false value today gives alpha 0 with blocksRaycasts still true. With the option on it gives alpha 0 and blocksRaycasts false, and true then gives alpha 1 and blocksRaycasts true. A group authored with blocksRaycasts false goes through both steps with that flag unchanged.

Repeated values need care, since the same value may well be applied twice. A second false finds the flag already off, so it neither adds nor overwrites anything, and the earlier record survives until the next show. A second true finds no record and does nothing. I also leave the option unchecked on the showing side: if ReleasePointer is cleared from code while the UI is hidden, the next show must still return the pointer, otherwise the UI would come back visible but dead to clicks.

I considered clearing interactable as well, so that keyboard or gamepad navigation can't reach hidden controls. I'm leaving it alone. That flag carries application meaning and is probably driven by other bindings or by view code. If something disabled a control while it was hidden, restoring it on show would wrongly enable it again. The raycast flags are much less likely to be contested, and the need here is about clicks and touches.

The walking method now does more than alpha, so SetAlphaRecursive no longer describes it. It is private, and I rename it to SetVisibleRecursive at its definition, its call from ApplyNewValue and its call to itself. The pointer step sits next to SetAlpha inside the same check for a Graphic, so it follows Recursive in exactly the same way: without it only Target is released, and with it the whole subtree is. The header comment should also mention the option, since it describes what each mode does.

Tests should pin down the hide and show round trip for a graphic and for a group with the option on, the label whose raycastTarget stays off, hide applied twice before a show, and the option cleared while hidden. One more should hide and show with the option off and check that raycastTarget and blocksRaycasts never change. In recursive mode it's worth having a nested graphic below an object without a Graphic, to confirm that the release reaches as deep as the alpha does.

@@ -2,7 +2,9 @@
  * Shows or hides UI through a bound boolean, in one of two ways. The ByColor mode sets the alpha
  * of the Graphic on Target, and with Recursive also on every descendant. It remembers each
  * graphic's alpha when hiding, so showing can restore it. The ByCanvasGroup mode simply sets the
- * group's alpha to 0 or 1.
+ * group's alpha to 0 or 1. Alpha alone does not stop UI from catching the pointer, so with
+ * ReleasePointer on, both modes also let clicks and touches pass through while the UI is hidden,
+ * and showing gives back what hiding took.
  */
 using System.Collections.Generic;
 using Assets.Core.Views.Base.Common.Bindings;
@@ -19,9 +21,18 @@
         public Graphic Target;
         public CanvasGroup CanvasGroup;
         public bool Recursive;
+        /// <summary>
+        /// Lets clicks and touches pass through to whatever lies behind the UI while it is hidden.
+        /// Off by default, which leaves hidden UI catching them.
+        /// </summary>
+        public bool ReleasePointer;
 
         private float _alpha;
         private readonly Dictionary<Graphic, float> _alphas = new Dictionary<Graphic, float>();
+        // Only what this binding itself switched off is noted here, so showing never makes a
+        // pointer target out of something that was not one before.
+        private readonly HashSet<Graphic> _releasedGraphics = new HashSet<Graphic>();
+        private CanvasGroup _releasedGroup;
 
         protected override void ApplyNewValue(bool value)
         {
@@ -30,20 +41,22 @@
                 case VisibilityTypes.ByColor:
                     // ByColor starts at Target's transform. Objects without a Graphic are skipped,
                     // but their children are still visited when Recursive is on.
-                    SetAlphaRecursive(Target.transform, value);
+                    SetVisibleRecursive(Target.transform, value);
                     break;
                 case VisibilityTypes.ByCanvasGroup:
                     SetAlpha(CanvasGroup, value);
+                    SetPointer(CanvasGroup, value);
                     break;
             }
         }
 
-        private void SetAlphaRecursive(Transform target, bool value)
+        private void SetVisibleRecursive(Transform target, bool value)
         {
             var graphic = target.GetComponent<Graphic>();
             if (graphic)
             {
                 SetAlpha(graphic, value);
+                SetPointer(graphic, value);
             }
             if (!Recursive)
             {
@@ -53,7 +66,7 @@
             // hidden or shown.
             foreach (Transform item in target.transform)
             {
-                SetAlphaRecursive(item, value);
+                SetVisibleRecursive(item, value);
             }
         }
 
@@ -96,5 +109,48 @@
             return;
         }
 
+        /// <summary>
+        /// With ReleasePointer on, hiding stops the graphic from catching clicks and touches.
+        /// Showing gives that back, but only to graphics this binding took it from.
+        /// </summary>
+        private void SetPointer(Graphic target, bool value)
+        {
+            if (value)
+            {
+                // ReleasePointer is not checked here, so clearing it while the UI is hidden does
+                // not leave the graphic dead to the pointer.
+                if (_releasedGraphics.Remove(target))
+                {
+                    target.raycastTarget = true;
+                }
+                return;
+            }
+            // Hiding twice finds raycastTarget already off and keeps the earlier entry.
+            if (ReleasePointer && target.raycastTarget)
+            {
+                _releasedGraphics.Add(target);
+                target.raycastTarget = false;
+            }
+        }
+
+        private void SetPointer(CanvasGroup target, bool value)
+        {
+            // Same rules as for a graphic, with a single group to remember.
+            if (value)
+            {
+                if (_releasedGroup == target)
+                {
+                    target.blocksRaycasts = true;
+                    _releasedGroup = null;
+                }
+                return;
+            }
+            if (ReleasePointer && target.blocksRaycasts)
+            {
+                _releasedGroup = target;
+                target.blocksRaycasts = false;
+            }
+        }
+
     }
 }
